Building a Grand Arena deck request means passing nine strings in a row, grouped by kind: three ship ids, three hero ids, three sortie indexes. A deck is three slots, each with a ship, a hero and a sortie index, so a caller has to take its slots apart and keep nine same-typed positions straight. A mix-up compiles and silently saves the wrong deck.

Let callers also describe the deck slot by slot, naming each value as they set it. Existing calls must keep working unchanged, and the same values must produce the same request.

The request is about three deck slots, but its only way in is flat. Create takes ships 1 to 3, then heroes 1 to 3, then sortie indexes 1 to 3, all as strings, followed by the is_defense int. The comment above the constructor already admits the consequence: swapping any two of the nine still compiles and silently sends the wrong field. The compiler can check how many arguments there are, but not what any of them means.

The order also works against how the data is described. The header says each slot has a ship id, a hero id and a sortie index, so the natural unit is one slot, while the parameter list slices across slots. A caller looping over its slots probably has to collect three columns first and then spell them out. I want that transposition written once, next to the members it fills, and not repeated wherever a deck is saved.

Take a deck with ships "11", "12", "13", heroes "21", "22", "23", sortie indexes "0", "1", "2" and is_defense 1. If someone writes the arguments slot by slot today, as "11", "21", "0", "12", "22", "1", "13", "23", "2", the call compiles and user_ship_id_2 becomes "21", user_ship_id_3 becomes "0", and user_hero_id_1 becomes "12". With the new form the first slot holds "11", "21" and "0" under their own names, and likewise the others, so Create hands on "11", "12", "13", then "21", "22", "23", then "0", "1", "2". Each value ends in the member it was meant for.

I add a small nested struct, DeckSlot, with user_ship_id, user_hero_id and sortie_index, and a second Create that takes three of them plus is_defense. I deliberately give the struct no constructor with parameters. A constructor taking three strings would bring back the same positional trap on a smaller scale, whereas an object initializer makes the caller write the field name beside each value. Named arguments on the existing Create could help too, but they are optional, and they still leave each slot scattered over the list.

Three separate parameters suit this better than an array or a list. The request has exactly three numbered slots, so a fixed signature lets the compiler insist on three, and I need no runtime rule for a shorter or longer collection. The position of the argument decides the suffix: slot_1 fills the members ending in _1, and so on. Swapping two whole slots is still possible, but that yields a deck in another order, not a hero id in a ship field.

The new overload only rearranges and then calls the string Create, so there remains a single path into the constructor and nothing about the stored members differs between the two forms. GrandArenaSelect.cs already passes a request built by Create to connect.Request, and that has to go on compiling. The ten-argument signature is untouched, and the two overloads differ in argument count, so neither an existing call nor a new one can be ambiguous.

One edge case deserves a remark in the code. A struct field that nobody sets is null, and the overload passes that null on exactly as the string form would if given null. I do not replace it with an empty string or reject it, because the ids and indexes are the caller's text and I have no basis here for deciding what an unfilled slot should look like. The is_defense value likewise stays a plain int, so both forms accept the same input.

Two comments need to follow. The header should say that Create accepts either form, and the warning on the constructor should point to the slot form as the safer route while staying in place, since it still holds for the positional list. A test should build the example deck both ways and compare all nine string members and is_defense. Nine distinct values matter there, because repeated ones would let a crossed pair slip through unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Saves a three-slot deck to game/SetGADeck.do. Each slot has a ship id, a hero id and a sortie
  * index, and one is_defense flag is sent alongside them. The nine slot values are held as strings
- * and forwarded verbatim; only is_defense is converted to text. Create stores everything and wires
- * the delegates, RequestFactory builds the form at call time, and the response type declares no
- * data fields.
+ * and forwarded verbatim; only is_defense is converted to text. Create takes the values either one
+ * by one or grouped as three DeckSlot values, stores everything and wires the delegates.
+ * RequestFactory builds the form at call time, and the response type declares no data fields.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,18 @@
 
 public class GameSetGADeckRequest : ServerWebRequestFunctions
 {
+	/// <summary>
+	/// The three values that belong to one deck slot. There is no constructor taking them on
+	/// purpose: set them by name in an object initializer, so that a ship id cannot end up in the
+	/// place of a hero id unnoticed. A field left unset stays null and is passed on as null.
+	/// </summary>
+	public struct DeckSlot
+	{
+		public string			user_ship_id;
+		public string			user_hero_id;
+		public string			sortie_index;
+	}
+
 	/// <summary>
 	/// Each id and index is a string, so the caller decides its text form. The numeric suffix 1 to
 	/// 3 on each member is reused unchanged in its form field name.
@@ -33,6 +45,8 @@
     /// <summary>
     /// Parameters run ships 1 to 3, then heroes 1 to 3, then sortie indexes 1 to 3. Because all
     /// nine are strings, swapping any two still compiles and silently sends the wrong field.
+    /// Callers that hold their data slot by slot are safer with the Create that takes DeckSlot
+    /// values, which puts them into this order.
     /// </summary>
     private GameSetGADeckRequest(string user_ship_id_1, string user_ship_id_2, string user_ship_id_3, string user_hero_id_1, string user_hero_id_2, string user_hero_id_3, string sortie_index_1, string sortie_index_2, string sortie_index_3, int is_defense )
     {
@@ -53,6 +67,20 @@
 	public static GameSetGADeckRequest Create( string user_ship_id_1, string user_ship_id_2, string user_ship_id_3, string user_hero_id_1, string user_hero_id_2, string user_hero_id_3, string sortie_index_1, string sortie_index_2, string sortie_index_3, int is_defense )
 	{
 		return new GameSetGADeckRequest( user_ship_id_1, user_ship_id_2, user_ship_id_3, user_hero_id_1, user_hero_id_2, user_hero_id_3, sortie_index_1, sortie_index_2, sortie_index_3, is_defense );
+	}
+
+	/// <summary>
+	/// Builds the same request from three whole slots. The position of the argument decides the
+	/// number: slot_1 fills the members ending in _1, slot_2 those in _2 and slot_3 those in _3.
+	/// The values are not altered, so both forms of Create give the same request for the same deck.
+	/// </summary>
+	public static GameSetGADeckRequest Create( DeckSlot slot_1, DeckSlot slot_2, DeckSlot slot_3, int is_defense )
+	{
+		return Create(
+			slot_1.user_ship_id, slot_2.user_ship_id, slot_3.user_ship_id,
+			slot_1.user_hero_id, slot_2.user_hero_id, slot_3.user_hero_id,
+			slot_1.sortie_index, slot_2.sortie_index, slot_3.sortie_index,
+			is_defense );
 	}
 
 	public ServerWebRequest RequestFactory_Common (ServerResponseDelegate	rspDelegate,
